A calculation result holds the condition of each air stream before and after heat exchange, but nothing says what the exchanger did to that stream. Anyone who wants the rise in supply temperature, or the water given up by the extract air, must pick the right pair of values and subtract them in the right order. The names are long and alike, so it is easy to mix streams or flip a sign. Let the result itself report the change in temperature, water content, relative humidity and enthalpy for supply and extract, always as after minus before. Existing values must stay as they are.

The result object stores outgoing conditions as plain numbers. OS_TemperatureAfterHeatExchange, OS_WaterContentAfterHeatExchange, OS_RelativeHumidityAfterHeatExchange and OS_EnthalpyAfterHeatExchange describe the supply air as it leaves, and the four OE_ properties do the same for the extract air. Each is an auto property with no logic. The matching values before the exchange are held under the IS_ and IE_ prefixes, so both halves of every comparison already sit on one object.

What is missing is the comparison. The effect of a heat exchanger on a stream is the difference between the two states, and today a consumer has to form it. That means choosing two names that differ in a prefix letter and in Before or After. Pairing OS_TemperatureAfterHeatExchange with IE_TemperatureBeforeHeatExchange compiles perfectly and gives a believable number that means something else.

The sign is the second trap. One consumer may write after minus before, another the reverse, and both call it the temperature change. I want one convention, stated once, which is outgoing minus incoming. Heating or gaining moisture is then positive and cooling or losing moisture negative, for both streams. The calculator already treats the two sides as opposites in a similar way, since it sets DE_HeatRecoveryDry to DS_HeatRecoveryDry times minus one.

I considered storing the differences as further settable properties filled in by the calculator. That would need work outside this class, and it would create values that can drift: if someone corrected an outgoing temperature later, the stored difference would be stale. Computing the difference on request from the two stored values leaves nothing to keep in step, so that is what I choose.

The next question is whether they should be get-only properties or methods. The class is otherwise made of properties, so a property looks natural. However, the calculator creates an empty NordeVexResultData under the name reseter, probably to put a used result back to its defaults. If that walks the properties by reflection, which still has to be checked, a property without a setter could make it fail. Methods keep out of that path altogether, and the calculator already calls GetExtraInput on the input data, so a Get method is not foreign here.

I also thought about a single method taking the exchanger side and the quantity as arguments. It would be shorter, but it needs a new type for the quantity and a switch with an unreachable default, and the call would read worse than GetSupplyTemperatureChange. Eight small methods with plain names suit a class that already spells out every value per stream. Each one goes directly beneath the outgoing property it uses, so the reader finds them together.

Take a winter case. Supply air enters at -5 and leaves at 16, extract air enters at 22 and leaves at 3. Under the present lines the object returns those four numbers and no more. With the new methods GetSupplyTemperatureChange gives 16 minus -5, which is 21, and GetExtractTemperatureChange gives 3 minus 22, which is -19. The negative incoming value is the kind of case where a hand-written subtraction goes wrong.

In the same case let the supply water content be 2 on both sides and the extract water content fall from 7 to 4.5. GetSupplyWaterContentChange returns 0 and GetExtractWaterContentChange returns -2.5. If the extract enthalpy goes from 40 to 14.25, GetExtractEnthalpyChange returns -25.75. These results are in the unit of the stored values, because the methods do no conversion, and the comments say so where a reader could doubt it.

Relative humidity deserves care. If the supply goes from 80 to 17.5 while its water content stays at 2, GetSupplyRelativeHumidityChange returns -62.5 although no water has left the air. The extract side can rise from 42 to 95 and give 53 while it loses water. Both are correct, but they are easily misread, so the remarks on these two methods point to water content as the measure of moisture gained or lost. The result is a plain difference and not a percentage of the starting value.

A result that is not fully calculated is the main edge case. Every double starts at 0, so a fresh object returns 0 from all eight methods, which is harmless. If only the incoming supply temperature of -5 has been set, the method returns 5, because the outgoing value is still 0. I cannot tell that 0 from a genuine outgoing temperature of 0, so any guard would reject valid winter results. The remarks therefore state that both values have to be set first.

No division takes place, so there is no zero denominator to protect against. Should a stored value be NaN, the difference is NaN as well, which is the honest answer and does not hide a failed calculation. I do not round either: stored values come back at full precision, and a consumer who wants fewer digits can format the difference just like any other figure. Ordinary floating-point residue may therefore appear in the last places.

For existing consumers nothing moves. The eight outgoing properties keep their names, types and accessors, and none of the new methods writes to the object. The calculator goes on reading IS_TemperatureBeforeHeatExchange for the sensible heat recovery and assigning its own results as it does now. No new import is needed, since the methods use only double and members of the same object.

The one compile-time risk is a clash with a name inherited from NordeVexInputData. The new names speak of a change across the exchanger, which input data would have no reason to offer, so a clash is improbable, and a build would show it as a hiding warning. The class is internal, so the methods are available inside the assembly only; if a public result type should carry the same figures, that is a separate step.

A test should give every incoming and outgoing condition a distinct value and assert all eight results, so that a swapped stream or quantity cannot pass unnoticed. The winter case works well because it has a negative inlet and opposite signs on the two sides. A second test should change an outgoing value after the first read and expect the new difference, which pins down that nothing is stored. A third can confirm that an empty result reports 0 throughout.

@@ -208,6 +208,20 @@
         /// </value>
         public double OS_TemperatureAfterHeatExchange { get; set; }
         /// <summary>
+        /// Gets the change of the supply temperature across the heat exchanger.
+        /// </summary>
+        /// <remarks>
+        /// Positive when the supply air is heated, negative when it is cooled.
+        /// The temperatures before and after heat exchange have to be set first.
+        /// </remarks>
+        /// <returns>
+        /// The supply temperature after heat exchange minus the supply temperature before heat exchange.
+        /// </returns>
+        public double GetSupplyTemperatureChange()
+        {
+            return OS_TemperatureAfterHeatExchange - IS_TemperatureBeforeHeatExchange;
+        }
+        /// <summary>
         /// Gets or sets the outgoing supply water content after heat exchange.
         /// </summary>
         /// <value>
@@ -215,6 +229,21 @@
         /// </value>
         public double OS_WaterContentAfterHeatExchange { get; set; }
         /// <summary>
+        /// Gets the change of the supply water content across the heat exchanger.
+        /// </summary>
+        /// <remarks>
+        /// Positive when the supply air gains water, negative when it loses water.
+        /// The result has the unit of the stored water contents.
+        /// The water contents before and after heat exchange have to be set first.
+        /// </remarks>
+        /// <returns>
+        /// The supply water content after heat exchange minus the supply water content before heat exchange.
+        /// </returns>
+        public double GetSupplyWaterContentChange()
+        {
+            return OS_WaterContentAfterHeatExchange - IS_WaterContentBeforeHeatExchange;
+        }
+        /// <summary>
         /// Gets or sets the outgoing supply relative humidity after heat exchange.
         /// </summary>
         /// <value>
@@ -222,12 +251,42 @@
         /// </value>
         public double OS_RelativeHumidityAfterHeatExchange { get; set; }
         /// <summary>
+        /// Gets the change of the supply relative humidity across the heat exchanger.
+        /// </summary>
+        /// <remarks>
+        /// This is a plain difference, not a percentage of the value before heat exchange.
+        /// It also follows the temperature, use the water content change to see moisture gained or lost.
+        /// The relative humidities before and after heat exchange have to be set first.
+        /// </remarks>
+        /// <returns>
+        /// The supply relative humidity after heat exchange minus the supply relative humidity before heat exchange.
+        /// </returns>
+        public double GetSupplyRelativeHumidityChange()
+        {
+            return OS_RelativeHumidityAfterHeatExchange - IS_RelativeHumidityBeforeHeatExchange;
+        }
+        /// <summary>
         /// Gets or sets the outgoing supply enthalpy after heat exchange.
         /// </summary>
         /// <value>
         /// The outgoing supply enthalpy after heat exchange.
         /// </value>
         public double OS_EnthalpyAfterHeatExchange { get; set; }
+        /// <summary>
+        /// Gets the change of the supply enthalpy across the heat exchanger.
+        /// </summary>
+        /// <remarks>
+        /// Positive when the supply air takes up energy, negative when it gives energy away.
+        /// The result has the unit of the stored enthalpies.
+        /// The enthalpies before and after heat exchange have to be set first.
+        /// </remarks>
+        /// <returns>
+        /// The supply enthalpy after heat exchange minus the supply enthalpy before heat exchange.
+        /// </returns>
+        public double GetSupplyEnthalpyChange()
+        {
+            return OS_EnthalpyAfterHeatExchange - IS_EnthalpyBeforeHeatExchange;
+        }
 
         /// <summary>
         /// Gets or sets the incomming extract airflow.
@@ -301,6 +360,20 @@
         /// </value>
         public double OE_TemperatureAfterHeatExchange { get; set; }
         /// <summary>
+        /// Gets the change of the extract temperature across the heat exchanger.
+        /// </summary>
+        /// <remarks>
+        /// Positive when the extract air is heated, negative when it is cooled.
+        /// The temperatures before and after heat exchange have to be set first.
+        /// </remarks>
+        /// <returns>
+        /// The extract temperature after heat exchange minus the extract temperature before heat exchange.
+        /// </returns>
+        public double GetExtractTemperatureChange()
+        {
+            return OE_TemperatureAfterHeatExchange - IE_TemperatureBeforeHeatExchange;
+        }
+        /// <summary>
         /// Gets or sets the outgoing extract water content after heat exchange.
         /// </summary>
         /// <value>
@@ -308,6 +381,21 @@
         /// </value>
         public double OE_WaterContentAfterHeatExchange { get; set; }
         /// <summary>
+        /// Gets the change of the extract water content across the heat exchanger.
+        /// </summary>
+        /// <remarks>
+        /// Positive when the extract air gains water, negative when it loses water.
+        /// The result has the unit of the stored water contents.
+        /// The water contents before and after heat exchange have to be set first.
+        /// </remarks>
+        /// <returns>
+        /// The extract water content after heat exchange minus the extract water content before heat exchange.
+        /// </returns>
+        public double GetExtractWaterContentChange()
+        {
+            return OE_WaterContentAfterHeatExchange - IE_WaterContentBeforeHeatExchange;
+        }
+        /// <summary>
         /// Gets or sets the outgoing extract relative humidity after heat exchange.
         /// </summary>
         /// <value>
@@ -315,12 +403,42 @@
         /// </value>
         public double OE_RelativeHumidityAfterHeatExchange { get; set; }
         /// <summary>
+        /// Gets the change of the extract relative humidity across the heat exchanger.
+        /// </summary>
+        /// <remarks>
+        /// This is a plain difference, not a percentage of the value before heat exchange.
+        /// It also follows the temperature, use the water content change to see moisture gained or lost.
+        /// The relative humidities before and after heat exchange have to be set first.
+        /// </remarks>
+        /// <returns>
+        /// The extract relative humidity after heat exchange minus the extract relative humidity before heat exchange.
+        /// </returns>
+        public double GetExtractRelativeHumidityChange()
+        {
+            return OE_RelativeHumidityAfterHeatExchange - IE_RelativeHumidityBeforeHeatExchange;
+        }
+        /// <summary>
         /// Gets or sets the outgoing extract enthalpy after heat exchange.
         /// </summary>
         /// <value>
         /// The outgoing extract enthalpy after heat exchange.
         /// </value>
         public double OE_EnthalpyAfterHeatExchange { get; set; }
+        /// <summary>
+        /// Gets the change of the extract enthalpy across the heat exchanger.
+        /// </summary>
+        /// <remarks>
+        /// Positive when the extract air takes up energy, negative when it gives energy away.
+        /// The result has the unit of the stored enthalpies.
+        /// The enthalpies before and after heat exchange have to be set first.
+        /// </remarks>
+        /// <returns>
+        /// The extract enthalpy after heat exchange minus the extract enthalpy before heat exchange.
+        /// </returns>
+        public double GetExtractEnthalpyChange()
+        {
+            return OE_EnthalpyAfterHeatExchange - IE_EnthalpyBeforeHeatExchange;
+        }
 
         /// <summary>
         /// Gets or sets the dry supply velocity face.
